The row of open requests calls itself a tab list to assistive technology, yet it offers no keyboard way to move along it. Someone working without a mouse expects a tab list to take the focus once and then answer to the arrow keys. Make the row reachable with the Tab key while requests are open. Left and Right should select the neighbouring request, going round at the ends, and Home and End the first and last. Key combinations with a modifier must stay untouched, and a screen reader should learn which request is current as the selection moves.

The strip's div is rendered with role "tablist" and an aria-label, and that is all it carries besides its class. It has no key handler, no tabindex and no statement of which element is current. The role is a promise: a screen reader that meets a tab list tells its user to move with the arrow keys, and here nothing in the strip's own markup answers them. The only way the strip reports a choice is the OnSelect callback handed to each EditorTab.

Take three open requests, A, B and C, with B selected. Under the present lines, pressing ArrowRight with the focus somewhere in the row reaches the div and finds no listener there, so OnSelect is not raised by the strip and B stays selected. What I want is that the same key raises OnSelect with C, exactly as choosing C's element would, and leaves the decision about what to show with the page, where it already lies.

The first question is where the keys should be heard. The class summary says the shortcuts are kept by the script beside the component, so sending the arrows through that script is one candidate. I decide against it: it would mean a change on the script's side as well, and nothing about these keys needs JavaScript. A keydown handler on the strip's div hears keys pressed on the div and those that bubble up from the elements inside it, and the work is plain arithmetic over Tabs.

The position of the handler matters too. The panel is a separate div, opened after the strip is closed, and ChildContent is rendered inside that one. A handler on the strip therefore never sees what is typed in the panel, so an arrow key in a text field there keeps moving the caret. Putting the handler on the outer section would have caught those keys as well, which would be a serious nuisance.

The second question is focus. The usual pattern moves the focus from one tab element to the next, but those elements belong to EditorTab, and the strip holds no references to them. The pattern has a second form that suits this better: the container holds the focus and aria-activedescendant names the current element. The strip already gives every element its id through TabId, so it can name the selected one without asking anything new of EditorTab.

That gives the div a tabindex of "0", set only when there is at least one open request, because an empty row has nothing to walk and should not be a stop. This is one more stop in the page's Tab order, and a user will notice it. Whether the elements inside are stops of their own depends on EditorTab, so that still has to be checked. If they are, they keep working as before, and the arrows pressed on them bubble to the same handler.

If the user starts from an element inside the row, for instance after clicking it, the first arrow key should bring the focus to the strip itself. Otherwise the focus would rest on the old element while the selection moves on. So WalkAsync focuses _strip before it raises OnSelect. The order is deliberate: if the page answers the selection by opening something or by placing the focus elsewhere, its choice comes last and wins. I pass preventScroll, since taking the focus should not make the page jump.

Selection follows the key at once instead of waiting for Enter. A separate mark that moves ahead of the selection would need something to draw it, and the parameters passed to EditorTab carry only Selected for that. Selecting immediately also means there is no second piece of state to keep in step with Selected and Tabs. The cost is that walking past a request shows it briefly, which I accept because a click does the same.

The ends need a rule. With A, B and C and C selected, the current index is 2 and so is the last index, so ArrowRight gives 0 and A is chosen. With A selected, ArrowLeft gives the last index and C is chosen. Home gives A and End gives C from anywhere. Going round is the customary behaviour of a tab list, and it keeps a long row reachable from either side.

Selected is nullable, and nothing in the type stops it from naming a request that is not in Tabs. SelectedIndex returns -1 in both cases. From there ArrowRight lands on 0 and ArrowLeft on the last index, so the walk simply enters the row at the sensible end. The same index decides aria-activedescendant, so the attribute is left off when no element on the strip matches, and it never points at an id that is missing from the row.

Some presses must do nothing. With an empty list Reached returns null before any index is computed, and for any other key the switch yields null. With a single open request that is selected, every one of the four keys arrives back at the same request. WalkAsync compares that with Selected and returns, so the page is not asked to select what it already shows. The focus is not moved in those cases either.

Modifiers are left alone. Alt with the left arrow is commonly the browser's way back, and the shortcuts kept by the script probably use a modifier too, so WalkAsync returns at once when Alt, Ctrl, Meta or Shift is held. I do not suppress the browser's default for the plain keys. Blazor's switch for that is set for the whole event and not per key, so it would swallow Tab and trap the user in the row. The remaining price is that Home or End may also scroll the page a little.

The render tree's sequence numbers have to rise in source order, and the strip gains three attributes and a reference capture ahead of the loop. I renumber what follows instead of squeezing values in, so the tab component now starts at 11 and the panel at 20. The numbers are internal to the renderer's comparison. The parameters handed to EditorTab, the key on each one and the panel's attributes stay as they are. No parameter of EditorTabs is added or altered, so the component samples screen, which opens this component, still compiles unchanged.

A test should render three requests with the middle one selected, send ArrowRight to the tablist and expect OnSelect once with the third id. Further cases worth pinning are going round at both ends, Home and End, no selection, a selection absent from the list, a single request, and ArrowLeft with Alt held, which must raise nothing. On the markup, the test should check that aria-activedescendant equals the selected element's id and that tabindex is absent for an empty list. Where the focus lands is better confirmed in a browser.

@@ -2,13 +2,15 @@
 using SylaZa.Contracts.Requests;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace SylaZa.Ui.Components.Shell;
 
 /// <summary>
 /// The row of open requests above the editor: an element per open request, the selected one marked, and the panel
-/// beneath. Its shortcuts are kept by the script beside it while the strip is on the screen.
+/// beneath. Its shortcuts are kept by the script beside it while the strip is on the screen; the arrows, Home and End
+/// are heard by the strip itself and walk the selection along it.
 /// </summary>
 public sealed class EditorTabs : ComponentBase, IAsyncDisposable
 {
@@ -21,6 +23,9 @@
     /// <summary>The strip to keep the shortcuts on while it is on the screen.</summary>
     private ElementReference _root;
 
+    /// <summary>The row of elements alone, which holds the focus while the keys walk it.</summary>
+    private ElementReference _strip;
+
     /// <summary>The script beside the markup, brought on the first render and spoken to from then on.</summary>
     private IJSObjectReference? _script;
 
@@ -37,7 +42,7 @@
     /// <summary>What the strip is, read by a screen reader.</summary>
     [Parameter, EditorRequired] public required string Label { get; set; }
 
-    /// <summary>An element chosen on the strip.</summary>
+    /// <summary>An element chosen on the strip, directly or by walking to it with the keys.</summary>
     [Parameter] public EventCallback<Guid> OnSelect { get; set; }
 
     /// <summary>
@@ -104,6 +109,54 @@
         await _script.InvokeVoidAsync("keep", _root, _self);
     }
 
+    /// <summary>
+    /// A key pressed on the strip. One that leads to another request selects it, as choosing its element would; a key
+    /// held with a modifier belongs to the browser or to the shortcuts and is left alone.
+    /// </summary>
+    private async Task WalkAsync(KeyboardEventArgs pressed)
+    {
+        if (pressed.AltKey || pressed.CtrlKey || pressed.MetaKey || pressed.ShiftKey) return;
+        if (Reached(pressed.Key) is not { } reached || reached == Selected) return;
+
+        // The focus is taken before the page hears of the choice, so wherever the page puts it in
+        // answer is where it stays.
+        await _strip.FocusAsync(preventScroll: true);
+        await OnSelect.InvokeAsync(reached);
+    }
+
+    /// <summary>The request a key leads to from the selected one, or null for a key that does not walk the strip.</summary>
+    private Guid? Reached(string key)
+    {
+        if (Tabs.Count == 0) return null;
+
+        var last = Tabs.Count - 1;
+        var current = SelectedIndex();
+
+        // The arrows go round at the ends. With nothing selected the index is -1, so the right
+        // arrow enters at the first element and the left arrow at the last.
+        int? index = key switch
+        {
+            "ArrowRight" => current == last ? 0 : current + 1,
+            "ArrowLeft" => current <= 0 ? last : current - 1,
+            "Home" => 0,
+            "End" => last,
+            _ => null
+        };
+
+        return index is { } found ? Tabs[found].Id : null;
+    }
+
+    /// <summary>Where the selected request stands on the strip, or -1 when none of the open ones is selected.</summary>
+    private int SelectedIndex()
+    {
+        for (var index = 0; index < Tabs.Count; index++)
+        {
+            if (Tabs[index].Id == Selected) return index;
+        }
+
+        return -1;
+    }
+
     /// <summary>The element's id on the strip; the selected element's id is what the panel is labelled by.</summary>
     private string TabId(Guid id) => $"{_named}-{id.ToString("N", CultureInfo.InvariantCulture)}";
 
@@ -117,32 +170,39 @@
         builder.AddAttribute(4, "class", "editor-tabs-strip");
         builder.AddAttribute(5, "role", "tablist");
         builder.AddAttribute(6, "aria-label", Label);
+        // The strip holds the focus and names the selected element as the current one, so the
+        // keys need no reference to the elements themselves. An empty strip is no stop at all.
+        var current = SelectedIndex();
+        builder.AddAttribute(7, "tabindex", Tabs.Count > 0 ? "0" : null);
+        builder.AddAttribute(8, "aria-activedescendant", current >= 0 ? TabId(Tabs[current].Id) : null);
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, WalkAsync));
+        builder.AddElementReferenceCapture(10, reference => _strip = reference);
         // Each tab is keyed by its request, so closing or reordering moves the matching EditorTab
         // rather than reusing another's state.
         foreach (var tab in Tabs)
         {
-            builder.OpenComponent<EditorTab>(7);
-            builder.AddComponentParameter(8, "Id", TabId(tab.Id));
-            builder.AddComponentParameter(9, "Request", tab.Id);
-            builder.AddComponentParameter(10, "Name", tab.Name);
-            builder.AddComponentParameter(11, "Method", tab.Method);
-            builder.AddComponentParameter(12, "Modified", tab.Modified);
-            builder.AddComponentParameter(13, "Selected", tab.Id == Selected);
+            builder.OpenComponent<EditorTab>(11);
+            builder.AddComponentParameter(12, "Id", TabId(tab.Id));
+            builder.AddComponentParameter(13, "Request", tab.Id);
+            builder.AddComponentParameter(14, "Name", tab.Name);
+            builder.AddComponentParameter(15, "Method", tab.Method);
+            builder.AddComponentParameter(16, "Modified", tab.Modified);
+            builder.AddComponentParameter(17, "Selected", tab.Id == Selected);
             // The lambda takes this iteration's tab, so each element reports its own request.
-            builder.AddComponentParameter(14, "OnSelect", EventCallback.Factory.Create(this, () => OnSelect.InvokeAsync(tab.Id)));
-            builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync(tab.Id)));
+            builder.AddComponentParameter(18, "OnSelect", EventCallback.Factory.Create(this, () => OnSelect.InvokeAsync(tab.Id)));
+            builder.AddComponentParameter(19, "OnClose", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync(tab.Id)));
             builder.SetKey(tab.Id);
             builder.CloseComponent();
         }
         builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "editor-tabs-panel");
-        builder.AddAttribute(18, "role", "tabpanel");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "editor-tabs-panel");
+        builder.AddAttribute(22, "role", "tabpanel");
         // With no selection the attribute is null and so left off, instead of naming a tab that is
         // not there.
-        builder.AddAttribute(19, "aria-labelledby", Selected is { } selected ? TabId(selected) : null);
-        builder.AddContent(20, ChildContent);
+        builder.AddAttribute(23, "aria-labelledby", Selected is { } selected ? TabId(selected) : null);
+        builder.AddContent(24, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
